Redline marking does not reach inside tables and SmartArt diagrams. Today a marked table or diagram gets at most a border and a fill on its outer frame, so cells and nodes with their own fill show no mark, and restyling text skips diagrams entirely. Reviewers can miss such a change. Table cells and diagram node shapes should carry the same mark as ordinary shapes, with a visible outline around the table, even when the object has no text and sits in a placeholder. The frame's own fill should no longer be tinted for these two. Diagram text should take the redline style.

Colourize treats every shape as one box with one line and one fill. It calls SetBorder on the shape's LineFormat, then either fades a picture or shades the shape's FillFormat. That works for a rectangle or a picture. A table or a SmartArt diagram is different: what the reader sees belongs to cells or node shapes, each with its own formatting, and nothing in these branches goes down to them.

Both calls on the frame use the null-conditional operator, so a frame without a line or a fill is silently passed over. Aspose.Slides documents that these properties can be null for some kinds of shape, and a table's line is probably one of those. In that case a marked table has no border at all. Where the frame does have a fill, the tint lies behind the cells, and any cell with a fill of its own hides it.

FormatText has a similar gap. Its switch has cases for IAutoShape, IGroupShape and ITable, and the summary says other types are left untouched. A SmartArt diagram therefore falls through with no effect, even though its nodes expose ordinary text frames that the existing ITextFrame overload can already style.

A concrete table shows the problem. Take two columns and two rows, with a dark fill on the two header cells, and call Colourize with red. At present the frame fill, if there is one, becomes solid red with the default alpha of 0.2, and none of the four cells is touched. The header row looks just as it did. With the new lines each of the four cells gets a solid red fill at alpha 0.2, and the two top, two bottom, two left and two right outer edges become red lines of width 2.

I handle both types in a small switch straight after the border call and return from there. One alternative is to let them continue through the normal fill branch and mark the parts as well. That would put a 0.2 tint on the cells over another 0.2 tint on the frame, so a table would come out darker than a plain shape of the same colour. Marking the parts instead of the frame fill keeps the strength consistent. It does mean the frame fill is no longer changed for these two types, which a caller could notice.

The position before the placeholder check is deliberate. The comment there says that a placeholder with no text gets the border and then skips the fill, which makes sense for an empty prompt box. A table or a diagram that occupies a placeholder is real content, though, even when every cell is blank. Whether ExtractText reads cell or node text would still have to be checked, and by branching earlier I do not depend on the answer.

The fill decision for an ordinary shape is the same one a cell needs: a picture fill is faded with the 50 alpha effect, and anything else is shaded. I would rather not write that twice, so I move it into one private helper, MarkFill, on IFillFormat and call it from both places. For ordinary shapes the result is the same as before. A null FillFormat is still skipped, a picture fill still gets the fade, and every other fill type still goes to SetShading. Picture frames keep their separate first branch, because their image does not live in a fill.

For the table border I considered putting SetBorder on all four sides of every cell. That turns the table into a heavy coloured grid, hides the author's own inner lines, and suggests that each cell changed individually. An outline says that the table as a whole is marked, which matches how a border reads on any other shape. So I walk the first and last row for the top and bottom edges, and the first and last column for the left and right edges.

Merged cells need some care. The table indexer is addressed by grid position, so one merged area covers several positions. If the library hands back the same cell for each of them, a picture fill would receive the 50 alpha effect repeatedly and fade far too much. I therefore mark a fill only at the position where the cell's FirstRowIndex and FirstColumnIndex match the loop. In the two by two example with the top row merged, position column 1, row 0 reports a first column of 0 and is skipped, so the area is marked once.

The outline does not need that filter, and it would be wrong there. The right edge of a merged header sits at the last column, which is not the starting position, so skipping it could leave a hole in the outline. Setting the same line twice is harmless, because SetBorder only assigns values: a solid fill type, the colour and the width. Every edge position is therefore visited without a condition.

For SmartArt I go through AllNodes rather than the top-level nodes, so nested levels are included, and I call Colourize on each node shape. That reuses the whole path for a normal shape: border first, then the fade or the shading. A diagram with three nodes of one shape each now gets three bordered and tinted shapes, where at present only the outer frame is considered. A diagram without any nodes just keeps whatever border its frame accepts.

For text, the new case runs over the same AllNodes collection and passes each node's text frame to the existing FormatText overload. With a style whose emphasis is Bold, a three-node diagram currently comes out unchanged, and afterwards all three nodes have bold text. I use the node's own text frame and not those of its shapes, since the two probably lead to the same text and one pass is enough. The null-conditional call covers a node that has no text frame.

Objects nested in a group need nothing extra, because the group case in FormatText calls back into the shape overload for each child, and Colourize gives each child of a group the same colour. Charts stay outside this work. Their text formatting goes through different interfaces in the library and would need its own mapping, so I keep the summary honest by naming exactly the types that are handled. The only new dependency is the library's SmartArt namespace, and no existing signature changes.

Tests should build a small table with one cell that has a solid fill and one that has a picture fill, colour it, and check that the first becomes the redline colour, the second keeps its picture, and only the outer edges are changed. A second table with a merged header should show a single fade effect on a merged picture cell and a closed outline. A blank table in a placeholder should still have marked cells. For SmartArt, a diagram with a child node should have every node shape marked and every node's text styled, and a plain rectangle should give the same result as today.

@@ -1,11 +1,13 @@
 /*
  * Marks shapes for a redline view and styles their text. Colourize puts a coloured border on a
- * shape, then fades pictures or shades other fills, and recurses into groups. FormatText applies a
+ * shape, then fades pictures or shades other fills, and recurses into groups. Tables are marked cell
+ * by cell and SmartArt diagrams node by node, in place of their frame fill. FormatText applies a
  * RedlineTextStyle by descending from shape to text frame, paragraph and portion format, and also
  * styles each paragraph's default portion format and bullet. Style values that are absent or None
  * leave the existing formatting as it is.
  */
 using Aspose.Slides;
+using Aspose.Slides.SmartArt;
 
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -25,6 +27,15 @@
       }
 
       shape.LineFormat?.SetBorder(c);
+
+      // Tables and diagrams show their content in cells and node shapes, so those are marked instead
+      // of the frame fill. Tinting both would come out darker than on other shapes. This precedes
+      // the placeholder check because a table or diagram in a placeholder is content even when it
+      // has no text.
+      switch (shape) {
+        case ITable table: table.ColourizeCells(c); return;
+        case ISmartArt diagram: diagram.ColourizeNodes(c); return;
+      }
 
       // The border is applied first, so a placeholder with no text still gets it before this early
       // return skips the fill.
@@ -36,10 +47,8 @@
       // the image stays visible.
       if (shape is IPictureFrame pictureFrame) {
         pictureFrame.PictureFormat.Picture.ImageTransform.AddAlphaModulateFixedEffect(50f);
-      } else if (shape?.FillFormat?.FillType == FillType.Picture) {
-        shape.FillFormat.PictureFillFormat?.Picture.ImageTransform.AddAlphaModulateFixedEffect(50f);
       } else {
-        shape.FillFormat?.SetShading(c);
+        shape.FillFormat?.MarkFill(c);
       }
 
       // The group is coloured before its children, and each child gets the same colour
@@ -50,6 +59,68 @@
     }
 
     /// <summary>
+    /// Marks the fill of every cell and then draws the outline of the table.
+    /// </summary>
+    private static void ColourizeCells(this ITable table, Color color) {
+      for (int row = 0; row < table.Rows.Count; row++) {
+        for (int column = 0; column < table.Columns.Count; column++) {
+          ICell cell = table[column, row];
+
+          // A merged cell covers several grid positions. Only its first position is marked, so a
+          // picture fill is not faded more than once.
+          if (cell.FirstRowIndex != row || cell.FirstColumnIndex != column) {
+            continue;
+          }
+
+          cell.CellFormat.FillFormat.MarkFill(color);
+        }
+      }
+
+      table.SetOutline(color);
+    }
+
+    /// <summary>
+    /// Puts the border on the outer edges of the table only, and leaves the inner lines as they
+    /// are. Every edge position is visited, so the outline stays closed around merged cells.
+    /// </summary>
+    private static void SetOutline(this ITable table, Color color) {
+      int lastRow = table.Rows.Count - 1;
+      int lastColumn = table.Columns.Count - 1;
+
+      for (int column = 0; column <= lastColumn; column++) {
+        table[column, 0].CellFormat.BorderTop.SetBorder(color);
+        table[column, lastRow].CellFormat.BorderBottom.SetBorder(color);
+      }
+
+      for (int row = 0; row <= lastRow; row++) {
+        table[0, row].CellFormat.BorderLeft.SetBorder(color);
+        table[lastColumn, row].CellFormat.BorderRight.SetBorder(color);
+      }
+    }
+
+    /// <summary>
+    /// Marks the shapes of every node, at all levels of the diagram, like ordinary shapes.
+    /// </summary>
+    private static void ColourizeNodes(this ISmartArt diagram, Color color) {
+      foreach (ISmartArtNode node in diagram.AllNodes) {
+        foreach (ISmartArtShape nodeShape in node.Shapes) {
+          nodeShape.Colourize(color);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fades a picture fill and shades any other fill.
+    /// </summary>
+    private static void MarkFill(this IFillFormat fillFormat, Color color) {
+      if (fillFormat.FillType == FillType.Picture) {
+        fillFormat.PictureFillFormat?.Picture.ImageTransform.AddAlphaModulateFixedEffect(50f);
+      } else {
+        fillFormat.SetShading(color);
+      }
+    }
+
+    /// <summary>
     /// Replaces any existing fill with a solid colour and adds an Alpha colour transform, which is
     /// 0.2 unless the caller passes another value.
     /// </summary>
@@ -77,14 +148,16 @@
     }
 
     /// <summary>
-    /// Shape types other than auto shapes, groups and tables are left untouched. Groups recurse,
-    /// and tables style the text frame of every cell in every row.
+    /// Shape types other than auto shapes, groups, tables and SmartArt diagrams are left untouched.
+    /// Groups recurse, tables style the text frame of every cell in every row, and diagrams style
+    /// the text frame of every node at all levels.
     /// </summary>
     public static void FormatText(this IShape shape, RedlineTextStyle style) {
       switch(shape) {
         case IAutoShape autoShape: FormatText(autoShape, style); break;
         case IGroupShape group: group.Shapes.ForEach(s => s.FormatText(style)); break;
         case ITable table: table.Rows.ForEach(r => r.ForEach(c => c.TextFrame.FormatText(style))); break;
+        case ISmartArt diagram: diagram.AllNodes.ForEach(n => n.TextFrame?.FormatText(style)); break;
       }
     }
 
